Saving a to-pay credit note stores its detail lines one call at a time, and each call is its own unit of work. A note covering a busy date range can carry dozens of C-Notes, so saving it costs one database round trip and one commit per line. If something fails midway, the note is left half-saved. Callers need a way to hand over all detail lines of one note in a single call, with the same outcome per line, done in one unit of work. The existing per-line method must keep working unchanged.

Today the only way to persist detail lines is `InsertUpdateToPayCreditNoteDetail`. It takes one line's worth of fields, calls `USP_INS_UPD_ToPayCreditNoteDetail` once and turns the procedure's return value into a bool. A return above zero gives false and anything else gives true, as its comment describes. A caller saving a note therefore probably loops over the booking rows from `selBookingDetailsForCreditNote` and calls this method once per row. The test flow shows a single range already yielding several bookings for one note.

Each of those calls goes through the generated function import on `_db`. With no transaction already open, that call most likely opens the connection, runs the procedure inside its own transaction, commits and closes again. The cost of a save therefore grows with one commit and probably one connection cycle per line. That is the hot path. On top of that, a failure on line 30 of 40 leaves 29 lines committed under the note.

I want one public entry point that takes the note id, the detail lines and the user id. It opens one transaction on the context with `_db.Database.BeginTransaction()`, runs every line inside it and commits once. The context is almost certainly a DbContext, given the EF6 `ObjectParameter` already in use, so `Database` is available without a new import, and `var` hides the transaction type. While the transaction is open the connection stays open, and each procedure call joins the outer transaction instead of starting its own.

The lines need a shape, and a new public class `ToPayCreditNoteDetailRow` is the simplest one. It carries exactly the per-line fields of the existing method: `CNDId`, `CNoteNo`, `FullCNoteNo`, `BookingId`, `BookingDate`, `ReceiveDate`, `Consignor`, `Destination`, `Rate` and `Amount`. `CNId` and `userID` are the same for every line of a note, so they stay method parameters. I considered parallel lists per field, but they are error-prone for callers.

Inside the loop I call `InsertUpdateToPayCreditNoteDetail` itself rather than the procedure directly. That keeps the odd "above zero means false" rule in exactly one place, so both paths cannot drift apart. The batch result is true only when every line gives true. All lines are still attempted and committed even if one reports false, because the single method never treats false as an error either. Only an exception aborts. The `using` block then disposes the uncommitted transaction, which rolls everything back, and the `catch` rethrows with `throw ex` like every other method here that has a `catch`.

Edge cases come next. An empty sequence returns true straight away, without opening a connection or a transaction. A sequence that is already an `IList` is used as is, and anything else is materialised once with `ToList`. A null `rows` makes `ToList` throw `ArgumentNullException`, which surfaces through the same rethrow. `InsertUpdateToPayCreditNoteDetail`, `InsertUpdateToPayCreditNote` and all selectors keep their signatures and behaviour, so existing callers and tests are untouched.

As an example, take a note with 40 lines where the procedure returns -1 for each. Under the present code a caller makes 40 calls, each probably with its own transaction and commit, and gets 40 trues. Under the new method there is one transaction, 40 procedure calls, one commit and a result of true. Now take 3 lines where the second returns 1. Today the caller sees true, false, true, and all three lines are saved. With the new method all three lines are saved and committed, and the result is false. If instead the second line throws, today the first line stays saved. With the new method neither line survives and the exception reaches the caller.

A test should save two detail lines for a freshly inserted note through the new method and check that it returns true. It should confirm both lines are stored, for example through the receipt or the by-id lookup. It should also check that an empty list returns true without touching the database. A second case should make one line fail, for instance with a booking id the procedure rejects, and assert that the exception propagates and that no line of that batch remains.

@@ -55,6 +55,36 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Saves every detail row of one credit note inside a single transaction, so the rows share
+        /// one open connection and one commit instead of one each. Each row follows the same rule
+        /// as InsertUpdateToPayCreditNoteDetail and the result is true only when every row gives
+        /// true. If any row throws, none of the rows are kept.
+        /// </summary>
+        public bool InsertUpdateToPayCreditNoteDetails(int CNId, IEnumerable<ToPayCreditNoteDetailRow> rows, int userID)
+        {
+            try
+            {
+                var list = rows as IList<ToPayCreditNoteDetailRow> ?? rows.ToList();
+                if (list.Count == 0)
+                    return true;
+                bool allSaved = true;
+                using (var tran = _db.Database.BeginTransaction())
+                {
+                    foreach (var row in list)
+                    {
+                        if (!InsertUpdateToPayCreditNoteDetail(row.CNDId, CNId, row.CNoteNo, row.FullCNoteNo, row.BookingId, row.BookingDate, row.ReceiveDate, row.Consignor, row.Destination, row.Rate, row.Amount, userID))
+                            allSaved = false;
+                    }
+                    tran.Commit();
+                }
+                return allSaved;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public void DeleteToPayCreditNote(int CNId)
         {
             try
@@ -95,4 +125,21 @@
             return _db.USP_CHK_DuplicateToPayCreditNote(branchId, fromDate, toDate, fromBranchId).ToList();
         }
     }
+
+    /// <summary>
+    /// One detail line of a to-pay credit note, as passed to InsertUpdateToPayCreditNoteDetails.
+    /// </summary>
+    public class ToPayCreditNoteDetailRow
+    {
+        public int CNDId { get; set; }
+        public string CNoteNo { get; set; }
+        public string FullCNoteNo { get; set; }
+        public int BookingId { get; set; }
+        public DateTime BookingDate { get; set; }
+        public DateTime ReceiveDate { get; set; }
+        public string Consignor { get; set; }
+        public string Destination { get; set; }
+        public decimal Rate { get; set; }
+        public decimal Amount { get; set; }
+    }
 }
